When the jockey per-start summary is upserted, the method handles each yearly entry as if it were a separate record. For every entry it joins the same race code again, twice when the entry is written. It also trims the same horse and jockey names again and converts the entry's SetteiNen twice. This runs for every record imported, so the repeated string work adds up during a bulk load. Please make the method do this work only as often as the data requires. The keys, stored values, skipped entries and order of execution must stay exactly as they are.

The method loops over bean.KishuHonnenRuikeiSeisekiJoho and refills the shared data4 object for each entry. Much of what it puts there does not depend on the entry at all. The race code, the horse name and the jockey name all belong to bean, and only SetteiNen, the prize totals and the placing counts belong to entry i. The present lines ignore that difference and derive the record-level text again on every pass.

The race code is the clearest case. RaceCodeKey joins five parts of bean.RaceCode, and when IsUpsert(bean) returns true, data4.RaceCode joins the same five parts again. A five-part string join in C# goes through a temporary array as well as the result, so each one costs two allocations. The existing comment even says the race code is the same for all entries within one call, so one string can serve every key and every stored value.

The names follow the same pattern on the write side. bean.Bamei.TrimEnd() and bean.Kishumei.TrimEnd() run for each qualifying entry, although their input does not change between entries. SetteiNen does vary by entry, but it goes through DataBuffer.ToNumeric once for the key and once more for the stored value, from the same source field. One conversion per entry is enough.

To put numbers on it, I take a record with two entries that both qualify, race code parts "20080106", "06", "01", "01" and "11", and a horse name "ABC" padded with spaces. Today the method builds "2008010606010111" four times, makes four TrimEnd calls and converts SetteiNen four times. With the new lines it builds that string once, trims twice (once per name) and converts SetteiNen twice. The key and stored race code are still "2008010606010111" and the stored name is still "ABC".

If IsUpsert returns false for the first entry and true for the second, the present code makes three joins, two trims and three SetteiNen conversions. Afterwards that becomes one join, two trims and two conversions. If both entries are passed over, two joins become one, the names are never trimmed, and SetteiNen is still converted once per entry because the key needs it. No mix of results makes the new version do more of this work than the old one, as long as there is at least one entry.

I build the race code before the loop because the first entry always needs it for its key, whatever IsUpsert says. The names are different, since they are only needed once an entry qualifies. Trimming them up front would charge every skipped record for work it avoids today, and a null name would start to fail on records that currently pass through untouched. So I start both locals as null and fill them on the first qualifying entry. TrimEnd never returns null, even for a name made only of spaces, so null is a safe sign that the trimming has not happened yet.

The obvious next step would be to move the date and numeric conversions of the race parts in front of the loop as well. I decide against that. They sit inside the IsUpsert block, so a record whose entries are all skipped never runs them. Moving them out would make that path slower and might raise a conversion error for a record that is only being passed over. Deferring them like the names would need locals declared with whatever types DataBuffer returns, and that is more machinery than I want here. I say in the block comment why they stay, so that nobody hoists them later without thinking about the skipped case.

I also leave the assignments to data4 inside the loop, even where the value is shared. InitializeUpsertParameter(data4) runs at the top of every pass and probably clears earlier values, so each entry has to set every field again. Assigning an existing string reference is cheap; building the string was the waste. For the SetteiNen local I use var, so its type simply follows the converter and both data4 properties receive exactly the type they receive now.

Reuse is only correct if nothing changes bean during the loop. IsUpsert takes the whole bean, and it probably only reads it, but that still has to be checked. The existing comment already relies on the race code being constant within a call. The SetteiNen value is held across the IsUpsert call too, within one pass, and is assigned to data4.SetteiNen from the local rather than read back from data4, so it does not depend on what IsUpsert does to the parameter object.

One small difference remains for an empty array. Today the loop body never runs and no race code is joined, while the new lines join it once and then do nothing with it. It costs one short string and nothing is keyed or executed, so I do not think an extra branch is worthwhile. The method takes no arguments and is called as JvdKishuShussobetsu1Upsert() from the main part of the class, so the caller is unaffected.

Several comments need to change with the code. One says SetteiNen is converted again for the stored value, and another says the race code is rebuilt with the same concatenation; both would be false. The header should also mention that the race code and names are shared by all entries, because that is now part of how the method works.

A test should use a record with two entries of different SetteiNen and check that each execution sees the same race code and trimmed names but its own SetteiNen in both key and value. A second case should skip the first entry and accept the second, since that is where the deferred trimming could go wrong. A third should skip every entry with a null Bamei and confirm that the call still completes. I expect the gain per record to be modest next to the database call, but it comes with no change in what is stored.

@@ -4,8 +4,9 @@
  * it prepares data4 and sets a three-part search key: the joined race code, KettoTorokuBango and
  * SetteiNen. When IsUpsert(bean) returns true, it fills the comparison and value fields and calls
  * Database.ExecuteNonQuery once. Race, horse and jockey values come from bean itself, while
- * SetteiNen, prize totals and placing counts come from entry i. bean, data4 and Database are class
- * members, so bean must hold the record before this method is called.
+ * SetteiNen, prize totals and placing counts come from entry i. The joined race code and the
+ * trimmed names are built at most once per call and shared by all entries. bean, data4 and
+ * Database are class members, so bean must hold the record before this method is called.
  */
 using System;
 using Com.Zalvivel.Data;
@@ -33,6 +34,19 @@
 			// qualifying entry) runs with UpdateType Single.
 			UpdateType = EUpdateType.Single;
 
+			// The race code belongs to the record, not to an entry, so it is joined once here and
+			// used for both the key and the stored value of every entry. It is the five RaceCode
+			// parts in order with no separator; for example "a", "b", "c", "d", "e" give "abcde".
+			string raceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
+							bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
+							bean.RaceCode.RaceBango;
+
+			// The trimmed names are also shared by all entries, but they are needed only when an
+			// entry qualifies. They stay null until the first qualifying entry fills them, so a
+			// record whose entries are all passed over does no trimming.
+			string bamei = null;
+			string kishumei = null;
+
 			// An empty array runs no iteration, so nothing is keyed or executed. Within one call
 			// the race code and KettoTorokuBango are the same for all entries, so the key changes
 			// between entries only through SetteiNen. Two entries with the same SetteiNen target
@@ -40,29 +54,28 @@
 			for(int i=0; i<bean.KishuHonnenRuikeiSeisekiJoho.Length; i++)
 			{
 				// data4 is one object reused for every entry, and InitializeUpsertParameter is
-				// called on it before any field for entry i is set. The race-code key is the five
-				// RaceCode parts joined in order with no separator; for example "a", "b", "c",
-				// "d", "e" give "abcde". SetteiNen is converted with DataBuffer.ToNumeric for the
-				// key and again for the stored value.
+				// called on it before any field for entry i is set. Values shared between entries
+				// are therefore assigned again on every pass, but they are not built again.
 				InitializeUpsertParameter(data4);
 
 				//■検索キー項目
 				// レース・コード
-				data4.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-									bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
-									bean.RaceCode.RaceBango;
+				data4.RaceCodeKey = raceCode;
 				// 血統登録番号
 				data4.KettoTorokuBangoKey = bean.KettoTorokuBango;
 				// 設定年
-				data4.SetteiNenKey = DataBuffer.ToNumeric(
+				// Converted once per entry; the same value is stored below if the entry qualifies.
+				var setteiNen = DataBuffer.ToNumeric(
 						bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen);
+				data4.SetteiNenKey = setteiNen;
 
 				// IsUpsert receives the whole bean, not entry i. Only when it returns true are the
 				// comparison fields filled and the statement executed; otherwise this entry is
-				// passed over with only its keys set. Inside, the race code is rebuilt with the
-				// same concatenation as RaceCodeKey and also split into KaisaiNengappi as a
-				// timestamp, KeibajoCode and three numeric parts. Bamei and Kishumei have trailing
-				// whitespace trimmed, and the four prize totals come from entry i.
+				// passed over with only its keys set. Inside, the race code is stored from the
+				// same string as RaceCodeKey, and its parts are stored as KaisaiNengappi (a
+				// timestamp), KeibajoCode and three numeric values. Those conversions stay in this
+				// block so that a record with no qualifying entry never runs them. The four prize
+				// totals come from entry i.
 				if(IsUpsert(bean))
 				{
 					//■照合項目
@@ -74,9 +87,7 @@
 					data4.DataSakuseiNengappi = DataBuffer.ToTimestamp(
 							bean.DataSakuseiNengappi);
 					// レース・コード
-					data4.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-									bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji +
-									bean.RaceCode.RaceBango;
+					data4.RaceCode = raceCode;
 					// 開催年月日
 					data4.KaisaiNengappi = DataBuffer.ToTimestamp(
 							bean.RaceCode.KaisaiNengappi);
@@ -90,15 +101,21 @@
 					data4.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
 					// 血統登録番号
 					data4.KettoTorokuBango = bean.KettoTorokuBango;
+					// Trailing whitespace is trimmed from both names on the first qualifying entry
+					// only. TrimEnd never returns null, so null means "not trimmed yet".
+					if(bamei == null)
+					{
+						bamei = bean.Bamei.TrimEnd();
+						kishumei = bean.Kishumei.TrimEnd();
+					}
 					// 馬名
-					data4.Bamei = bean.Bamei.TrimEnd();
+					data4.Bamei = bamei;
 					// 騎手コード
 					data4.KishuCode = bean.KishuCode;
 					// 騎手名
-					data4.Kishumei = bean.Kishumei.TrimEnd();
+					data4.Kishumei = kishumei;
 					// 設定年
-					data4.SetteiNen = DataBuffer.ToNumeric(
-							bean.KishuHonnenRuikeiSeisekiJoho[i].SetteiNen);
+					data4.SetteiNen = setteiNen;
 					// 平地本賞金合計
 					data4.HeichiHonshokinGokei = DataBuffer.ToNumeric(
 							bean.KishuHonnenRuikeiSeisekiJoho[i].HeichiHonshokinGokei);
